A label item accepts any width and height it is given. Scaling the grid down or dragging a border can therefore leave a column or row so thin that its text is unreadable and its edge is hard to grab again.

Please let a grid user give each label item a lower bound through a `MinimumSize` property, with width and height set independently. Neither the actual size nor the size used while resizing should fall below it, and raising it should enlarge an item that is already too small. Items that set no minimum must behave exactly as they do now.

The Size setter stores whatever it receives in _Size and raises UpdateSize with that same value. The ResizableSize setter also stores its value unchanged, but raises nothing. Neither has any notion of a size that is too small, so any lower bound has to come from whoever does the assigning. The resize drawing code does have one: it multiplies width and height by a rate, floors each at 1, and assigns the result to both properties. A floor of 1 only keeps the item from vanishing; it does not keep it usable.

An item one unit wide is awkward to recover from. The column resize code takes a grab strip 5 units wide starting 2 units left of the item's right edge, so the strip is wider than the item itself and probably competes with the neighbouring item's strip. A sensible bound depends on what a particular column or row displays, which makes it a property of the item and not a bigger constant in the scaling code.

That is also why I want the bound applied inside the two setters. Every assignment made through Size or ResizableSize then obeys it, whether it comes from scaling, dragging or application code. Limiting in the resize code alone would leave direct assignments unprotected and would need repeating for columns and rows. The fields are protected, so a subclass writing _Size directly would bypass the bound; it still has to be checked that none does so where it matters.

Existing callers must see no difference, so the default is an empty SizeF, and a dimension of 0 or less means no limit. A plain maximum against the stored minimum would not be neutral, because a negative width that is stored as given today would turn into 0. I therefore compare a dimension only when its minimum is greater than zero. This also lets someone bound the width alone and leave the height free.

Take an item 40 wide and 14 high, scaled horizontally by 0.25 with the height unchanged. Today both properties receive 10 by 14 and keep it, and UpdateSize carries 10 by 14. With MinimumSize at 20 by 0, both end up at 20 by 14 and the event carries 20 by 14, while the height passes through because its minimum is zero. With no minimum set, the result is 10 by 14 as before. The event has to carry the stored value and not the requested one, otherwise a listener would lay out a size the item does not have.

Setting MinimumSize also has to deal with an item that is already too small. If Size is 3 by 14 and the minimum becomes 20 by 14, leaving 3 in place would break the promise until the next assignment. I bring ResizableSize up first, then assign Size only if the bound really changes it, so UpdateSize fires once for a genuine enlargement and not at all otherwise. Doing ResizableSize first means a listener already finds both values consistent. Lowering the minimum later does not shrink the item back, since the earlier size is not remembered. There is no separate event for the minimum itself; the size is what affects drawing.

InitializeMember assigns the default size to both properties, so the minimum has to be cleared before those assignments. On a fresh object the field is empty anyway, but clearing it explicitly keeps the defaults intact if the method ever runs again. One limitation remains: the scaling code computes location from the rate independently of size, so an item held at its minimum can overlap the next one after a strong reduction. That needs looking at there before minimums are used widely with scaling.

A test should pin down that a smaller assignment is raised in each dimension separately, that a larger or equal one is kept, and that the UpdateSize argument equals Size afterwards. It should also cover a zero or negative minimum leaving even negative sizes alone, ResizableSize being bounded silently, and MinimumSize raising UpdateSize only when Size actually grows.

@@ -1,6 +1,6 @@
 /*
- * Rectangular label item, the base of ColumnItem, adding a size, a resizable size, an
- * item-visibility flag and its own list of cells to GridItem. Its InitializeMember override sets
+ * Rectangular label item, the base of ColumnItem, adding a size, a resizable size, a minimum size,
+ * an item-visibility flag and its own list of cells to GridItem. Its InitializeMember override sets
  * those defaults and the label colours for both the normal and the selected brush sets.
  */
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		/// </summary>
 		protected SizeF _ResizableSize;
 		/// <summary>
+		/// 最小サイズを含むメンバ変数を設定します。
+		/// </summary>
+		protected SizeF _MinimumSize;
+		/// <summary>
 		/// アイテム表示設定を含むメンバ変数を設定します。
 		/// </summary>
 		protected bool _ItemVisible;
@@ -34,16 +38,46 @@
 		public SizeF Size {
 			get { return _Size; }
 			set {
-				_Size = value;
-				ThrowEvent(EventID.UpdateSize, value);
+				_Size = LimitToMinimumSize(value);
+				ThrowEvent(EventID.UpdateSize, _Size);
 			}
 		}
 		/// <summary>
-		/// Like ResizableLocation, setting this raises no update event.
+		/// Like ResizableLocation, setting this raises no update event. MinimumSize applies to it.
 		/// </summary>
 		public SizeF ResizableSize {
 			get { return _ResizableSize; }
-			set { _ResizableSize = value; }
+			set { _ResizableSize = LimitToMinimumSize(value); }
+		}
+		/// <summary>
+		/// Lower bound for Size and ResizableSize. A width or height of 0 or less sets no limit for
+		/// that dimension. UpdateSize is raised only when Size has to grow to meet the new bound.
+		/// </summary>
+		[System.ComponentModel.Category("位置")]
+		[System.ComponentModel.Description("アイテムの最小サイズを取得・設定する")]
+		public SizeF MinimumSize {
+			get { return _MinimumSize; }
+			set {
+				_MinimumSize = value;
+				// ResizableSize goes first, so an UpdateSize listener finds both sizes adjusted.
+				ResizableSize = _ResizableSize;
+				if (LimitToMinimumSize(_Size) != _Size) {
+					Size = _Size;
+				}
+			}
+		}
+		/// <summary>
+		/// 最小サイズを下回る幅・高さを最小サイズまで広げます。
+		/// </summary>
+		private SizeF LimitToMinimumSize(SizeF size)
+		{
+			if (_MinimumSize.Width > 0 && size.Width < _MinimumSize.Width) {
+				size.Width = _MinimumSize.Width;
+			}
+			if (_MinimumSize.Height > 0 && size.Height < _MinimumSize.Height) {
+				size.Height = _MinimumSize.Height;
+			}
+			return size;
 		}
 		[System.ComponentModel.Category("表示")]
 		[System.ComponentModel.Description("アイテム表示設定を取得・設定する")]
@@ -108,6 +142,8 @@
 			// 変数の初期化
 			//
 			base.InitializeMember();
+			// No minimum by default; cleared first so that the default sizes below are kept as is.
+			_MinimumSize = SizeF.Empty;
 			// Size raises UpdateSize, while ResizableSize below gets the same default without an
 			// event.
 			Size = Default.Size;
